When the ads scene opens and the rewarded video is not ready at that exact moment, it gives up at once. The player is sent back to the hangar or shop with no reward and no ad. Ad availability often lags by a second or two, for example just after start-up or right after a previous ad. The scene should wait a few seconds for an ad to become ready, checking at short intervals, and show it as soon as one is available. Only after that wait should it fall back to the current failed-ad behaviour.

Today StartScene saves and mutes both volumes and makes a single call to Advertisement.IsReady("rewardedVideo"). If it returns true, the ad is shown with HandleShowResult as the callback. If it returns false, the only action is Invoke("NoAdReady", 0f). That runs one frame later and calls HandleShowResult(ShowResult.Failed), which restores the volumes and loads Caller without paying anything. So readiness is sampled exactly once. An ad that would have been ready half a second later is treated the same as no ad at all. Both callers request a rewarded ad, so this costs the player the stash bonus they explicitly asked for.

I want a short bounded wait instead of a single check. Two constants make it concrete: a timeout of 5 seconds and a poll interval of 0.5 seconds. A new private property tracks how long the scene has been waiting. StartScene resets that counter and calls a new private method, TryShowAd. If the placement is ready, TryShowAd shows it with the same options and callback as before. Otherwise, if the elapsed time has reached the timeout, it calls NoAdReady, which leads to the existing failure path. Otherwise it adds one interval to the counter and schedules itself again with Invoke. NoAdReady and HandleShowResult stay as they are, so a timed-out wait ends exactly like a missing ad ends today.

The file already uses Invoke with a method name to defer work, and SceneController is evidently a MonoBehaviour that supports it. A coroutine or an Update-based poll would also work. Reusing the same mechanism keeps the style and needs no new imports. Counting elapsed time by the fixed interval, rather than reading Time, also avoids a UnityEngine import. The bounds are plain: a check at elapsed 0, then one every 0.5 seconds, with the last at elapsed 5.

Ordering needs care. The doc comment on SetUpScene says callers invoke it right after StartScene and before HandleShowResult, which reads Caller and Rewarded. The old code guaranteed that by deferring the failure by one Invoke. In the new code, if the ad is ready at the first check, it is shown just as before and the result arrives asynchronously. If it is not ready, the first check never fails, because elapsed 0 is below the timeout. The next attempt is therefore at least one poll interval later, and SetUpScene has run long before any failure can reach HandleShowResult. I should say this in the SetUpScene comment and in StartScene's comment, since the old comment about "a frame later" becomes false.

Two examples show the difference. Suppose the ad becomes ready 1.2 seconds after the scene starts. Today the check at 0 fails, and one frame later HandleShowResult(Failed) returns to Caller with Stash unchanged. With the wait, the checks at 0, 0.5 and 1.0 find nothing, the check at 1.5 finds the ad and shows it, and a Finished result with Rewarded adds Defaults.AdsReward to the stash. Now suppose no ad ever becomes ready. Today the scene leaves after one frame. With the wait, it checks eleven times, from elapsed 0 to elapsed 5. The eleventh check sees elapsed equal to the timeout and calls NoAdReady, so the player returns to Caller about five seconds later with the volumes restored.

There are edge cases. While waiting, the scene stays muted, which matches the intended silent ad experience, and the volumes are restored on every exit path because all paths go through HandleShowResult. If the scene were ever left some other way mid-wait, the pending Invoke would probably be dropped along with the object. That is worth checking, but nothing in this flow leaves early. The counter is reset in StartScene, so reopening the scene starts a fresh wait.

Nothing public changes. SetUpScene keeps its signature, and both callers, which pass true and a Scene, compile and behave as before whenever an ad is ready immediately. The only visible differences are the delay before the failed-ad fallback and that an ad becoming ready during the wait is shown.

A test should pin down three behaviours. When IsReady is already true, the ad is shown on the first call. When IsReady becomes true partway through the wait, exactly one Show happens and no failure follows. When IsReady never becomes true, HandleShowResult receives Failed exactly once, after the timeout, and Caller is loaded.

@@ -15,6 +15,12 @@
         private float SoundVolume { get; set; }
         private Scene Caller { get; set; }
         private bool Rewarded { get; set; }
+        private float AdWaitElapsed { get; set; }
+
+        // How long the scene waits for an ad to become ready before giving up, and how often
+        // it checks in the meantime.
+        private const float AdWaitTimeout = 5f;
+        private const float AdPollInterval = 0.5f;
 
         /// <summary>
         /// Init the scene.
@@ -44,20 +50,39 @@
             AudioController.Instance.MusicVolume = 0;
             AudioController.Instance.SoundVolume = 0;
 
-            // If no ad is ready, it counts as a failed ad (a frame later, once SetUpScene has run):
-            // the volumes come back and the scene returns to its caller.
+            // If no ad is ready yet, the scene keeps checking for a few seconds before counting it
+            // as a failed ad: the volumes come back and the scene returns to its caller.
+            AdWaitElapsed = 0f;
+            TryShowAd();
+        }
+
+        /// <summary>
+        /// Shows the ad if it is ready, otherwise checks again after AdPollInterval until
+        /// AdWaitTimeout has passed, then gives up.
+        /// </summary>
+        private void TryShowAd()
+        {
             if (Advertisement.IsReady( "rewardedVideo"))
             {
                 ShowOptions options = new ShowOptions { resultCallback = HandleShowResult};
                 Advertisement.Show("rewardedVideo", options);
+                return;
             }
-            else
-                Invoke("NoAdReady", 0f);
+
+            if (AdWaitElapsed >= AdWaitTimeout)
+            {
+                NoAdReady();
+                return;
+            }
+
+            AdWaitElapsed += AdPollInterval;
+            Invoke("TryShowAd", AdPollInterval);
         }
 
         /// <summary>
         /// Called by the caller as the scene loads, right after StartScene and before
-        /// HandleShowResult, which reads Caller and Rewarded.
+        /// HandleShowResult, which reads Caller and Rewarded. When no ad is ready at once, the
+        /// wait never fails before its first retry, so this always runs first.
         /// </summary>
         public void SetUpScene(bool rewarded, Scene caller)
         {
@@ -65,6 +90,9 @@
             Caller = caller;
         }
 
+        /// <summary>
+        /// Called when no ad became ready within AdWaitTimeout.
+        /// </summary>
         private void NoAdReady()
         {
             HandleShowResult(ShowResult.Failed);
